In the credits, each enemy row is centred from the widths of the sprites' standing frames. When the screen is reached from the end of the game, the Trump entry is drawn with its power-up animation instead. If those frames are not the same width as the standing frame, that row sits off-centre.

The top and bottom bars also repeat the same measuring and drawing logic almost line for line, so this fix, and any later one, would have to be made twice.

Both bars should centre each row on the frames that are actually drawn. Both should also behave identically, apart from direction and mirroring.

Render draws the two bars and then handles each row in a separate block. The top block draws the name, opens the batch and sums a width: each sprite's standing frame width, plus 16 between neighbours. It then starts x at the row centre minus half that width and draws each sprite. The bottom block does the same thing with three differences: it uses the mirrored centre expression, it adds 240 - size to the vertical position, and it passes SpriteEffects.FlipHorizontally. The two blocks are about thirty lines each and differ only in those places.

The measuring loops in both blocks always call sprite.GetStanding(secs).Width. The drawing loops do something else: when the type is AssetType.CheetoSprite and fromEndGame is set, they draw sprite.GetPowerUp(secs / 2.0) instead. So in the end-game path the width used for centring comes from one frame and the image placed on screen comes from another.

The power-up frames are probably taller or wider than the standing frame, since they show a transformation. Whenever they differ in width, the row is misplaced. Take a standing frame 16 wide and a power-up frame 32 wide. The CheetoSprite entry is the tenth in the list, and enemyIndex only takes even values, so that entry always lands in the bottom row. During the hold the bottom centre is 320 - 384 * 0.5 = 128. Today the measured width is 16, so x starts at 120, the 32-pixel image covers 120 to 152, and its midpoint is 136, which is eight pixels right of centre. With the frame measured as drawn, the width is 32, x starts at 112, the image covers 112 to 144, and it centres on 128.

The obvious small fix is to copy the CheetoSprite condition into both measuring loops. That would leave the condition written out four times across two nearly identical blocks, and the next tweak to row drawing would again need to be made twice. I prefer one private method that draws a whole row: the name, the measurement and the sprites. Render then calls it once for each bar, with the row's entry, the horizontal centre, the top of the bar, the shared animation time and whether to mirror.

Inside that method I pick each sprite's frame once, with the same condition the drawing loop uses today, and collect the frames into an array through a Select call. System.Linq is already imported for Assets.Maps.First(). Both the width sum and the drawing loop then read from that single array, so measuring and drawing cannot drift apart again. Picking the frame once also avoids calling GetStanding twice per sprite per frame. Letting the lambda infer its return type keeps me from naming the frame type. The existing code only ever holds frames in var locals, and the inferred type is the same one the current conditional expression produces.

For mirroring I use a bool and two Draw calls that have exactly the two shapes already in use: one without an effect argument for the top row, and one with SpriteEffects.FlipHorizontally for the bottom. I could pass a SpriteEffects value instead. That would mean relying on a "none" member I have not seen used here, and the bool keeps to calls the file already makes.

The bar height is written as the local size = 56, and the name line as a literal 14 in four places. Once the row logic moves out of Render, the helper needs both values. I make them class constants: the bar height at 56 and the name line at 14. I also add a spacing constant of 16 so the helper does not carry bare numbers. The bar rectangles in Render switch from size to the bar-height constant. The values are unchanged, so both rectangles keep exactly the same bounds.

The vertical position has to stay identical. Today the top row places a sprite at (size - 14 - height) / 2 + 14. The bottom row adds 240 - size to that. The helper computes the bar top plus the same expression, with a bar top of 0 for the upper bar and 240 - 56 = 184 for the lower one. For a 16-pixel frame that gives 27 at the top, as the existing comment says, and 184 + 27 = 211 at the bottom, which is what the current expression 240 - size + y gives. The bar tops are whole numbers, so adding them first cannot move the floored result. The name is drawn at the bar top plus 12, which matches today's 12.0 for the top and 240 - size + 12.0 for the bottom.

The horizontal start stays centerX - width / 2 with integer division, as today, so rows whose frames match keep their exact pixels. Mitch Troopa has two sprite types. If both standing frames are 16 wide, the width is 16 + 16 + 16 = 48, and at the hold the first sprite starts at 104 and the second at 136. That is true now and stays true, because for non-CheetoSprite types the measured frame was already the drawn frame.

There are a few edge cases. An entry built with no sprite types gives an empty array, a width of 0 and no draws; only the name appears, just as the current loops would behave. When fromEndGame is false, every frame is a standing frame and the output is unchanged. The power-up frame still runs at secs / 2.0, and secs is computed once in Render and handed to both rows, so the top and bottom animations stay in step as they do now. The begin and end pairs move into the helper unchanged: each row still opens the batch after drawing its name and closes it after its sprites. The font call keeps its position outside the batch.

Rendering order is unchanged. Both cross-faded renderers come first, then the bars, the top row, the bottom row and finally the menu. Callers notice nothing except the corrected centring. The constructor signature is untouched, so the title screen's new Credits(Parent) and the end screen's new Credits(Parent, true) still compile and behave as before. The Console line the menu tests look for is also untouched.

The fromEndGame summary says the CheetoSprite entry is drawn with its power-up animation. I extend it to say the row is measured from that same frame, so the comment describes the new behaviour. The long explanatory comments in Render about row positions stay near the two calls. I update the bar comment so it no longer mentions the removed local, and I fold the mirroring note into the comment above the two calls.

A test should pin down two things. First, with fromEndGame set, the midpoint of the drawn CheetoSprite row equals the row centre whenever its power-up frame differs in width from its standing frame. Second, a single 16-pixel sprite lands at y 27 in the top bar and at y 211 in the bottom bar, so extracting the helper has not shifted either row. Checking the Mitch Troopa start positions of 104 and 136 at the hold would confirm that ordinary rows keep their pixels.

@@ -75,8 +75,16 @@
         private double enemyPositionAlpha;
 
         /// <summary>
+        /// Height of each black bar, height of the name line at the top of a bar, and the gap
+        /// between neighbouring sprites in a row.
+        /// </summary>
+        private const int BarHeight = 56;
+        private const int NameLineHeight = 14;
+        private const int SpriteSpacing = 16;
+
+        /// <summary>
         /// When true, the entry whose sprite is CheetoSprite is drawn with its power-up animation
-        /// instead of its standing frame.
+        /// instead of its standing frame, and its row is measured from that same frame.
         /// </summary>
         private bool fromEndGame;
 
@@ -310,11 +318,10 @@
             batch.Begin();
             batch.Draw(Core.LastTarget, Vector2.Zero, Color.White * styleAlpha);
 
-            // Two 56-pixel black bars, at the top and bottom of the 256 by 240 area, hold the
-            // enemy names and sprites.
-            int size = 56;
-            batch.DrawRectangle(new RectangleF(0.0, 0.0, 256.0, size), Color.Black);
-            batch.DrawRectangle(new RectangleF(0.0, 240.0 - size, 256.0, size), Color.Black);
+            // Two BarHeight-pixel black bars, at the top and bottom of the 256 by 240 area, hold
+            // the enemy names and sprites.
+            batch.DrawRectangle(new RectangleF(0.0, 0.0, 256.0, BarHeight), Color.Black);
+            batch.DrawRectangle(new RectangleF(0.0, 240.0 - BarHeight, 256.0, BarHeight), Color.Black);
 
             batch.End();
 
@@ -329,64 +336,56 @@
 
             // Top-row x is -64 + 384 * alpha: -64 at 0, 128 (the screen centre) during the hold at
             // 0.5, and 320 at 1, so the name and sprites cross from left to right. The bottom row
-            // uses 320 - 384 * alpha and crosses the other way.
-            Core.MainFont.DrawAligned(left.Name, new Vector2(-64.0 + 384.0 * enemyPositionAlpha, 12.0), Color.White, HAlign.Center, VAlign.Top);
+            // uses 320 - 384 * alpha, crosses the other way, sits in the lower bar and is mirrored.
+            DrawEnemyRow(batch, left, -64.0 + 384.0 * enemyPositionAlpha, 0.0, secs, false);
+            DrawEnemyRow(batch, right, 320.0 - 384.0 * enemyPositionAlpha, 240.0 - BarHeight, secs, true);
+
+            // The menu is drawn last, on top of the bars and the background.
+            menu.Render(batch);
+        }
+
+        /// <summary>
+        /// Draws one entry in the bar whose top edge is barTop: the name centred on centerX, then
+        /// the sprites in a row centred on centerX below the name line. Each sprite's frame is
+        /// picked once and the row is measured from those same frames, so an entry drawn with its
+        /// power-up animation stays centred.
+        /// </summary>
+        private void DrawEnemyRow(SpriteBatch batch, EnemyInfo info, double centerX, double barTop, double secs, bool flip)
+        {
+            Core.MainFont.DrawAligned(info.Name, new Vector2(centerX, barTop + 12.0), Color.White, HAlign.Center, VAlign.Top);
             batch.Begin();
 
-            // Row width is the sum of the standing frame widths plus 16 between each pair. For
-            // example, two 16-pixel sprites give 48, so drawing starts 24 pixels left of the
+            var images = info.SpriteTypes.Select(spriteType =>
+            {
+                var sprite = Assets.Get<Sprite>(spriteType);
+                return spriteType == AssetType.CheetoSprite && fromEndGame ? sprite.GetPowerUp(secs / 2.0) : sprite.GetStanding(secs);
+            }).ToArray();
+
+            // Row width is the sum of the drawn frame widths plus SpriteSpacing between each pair.
+            // For example, two 16-pixel sprites give 48, so drawing starts 24 pixels left of the
             // centre x.
             int width = 0;
-            for (int i = 0; i < left.SpriteTypes.Length; i++)
-            {
-                if (i > 0) width += 16;
-                var sprite = Assets.Get<Sprite>(left.SpriteTypes[i]);
-                width += (int)sprite.GetStanding(secs).Width;
-            }
-
-            double x = -64.0 + 384.0 * enemyPositionAlpha;
-            x -= width / 2;
-            for (int i = 0; i < left.SpriteTypes.Length; i++)
-            {
-                var sprite = Assets.Get<Sprite>(left.SpriteTypes[i]);
-                var image = left.SpriteTypes[i] == AssetType.CheetoSprite && fromEndGame ? sprite.GetPowerUp(secs / 2.0) : sprite.GetStanding(secs);
-                // Each sprite is centred vertically in the bar area below the 14-pixel name line.
-                // A 16-pixel image gives (56 - 14 - 16) / 2 + 14 = 27.
-                double y = (size - 14 - image.Height) / 2.0 + 14.0;
-                batch.Draw(image, new Vector2(x, y).Floor(), Color.White);
-                x += image.Width + 16;
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (i > 0) width += SpriteSpacing;
+                width += (int)images[i].Width;
+            }
+
+            double x = centerX - width / 2;
+            for (int i = 0; i < images.Length; i++)
+            {
+                var image = images[i];
+                // Each sprite is centred vertically in the bar area below the name line. A
+                // 16-pixel image gives (56 - 14 - 16) / 2 + 14 = 27 below the bar top.
+                double y = barTop + (BarHeight - NameLineHeight - image.Height) / 2.0 + NameLineHeight;
+                if (flip)
+                    batch.Draw(image, new Vector2(x, y).Floor(), Color.White, SpriteEffects.FlipHorizontally);
+                else
+                    batch.Draw(image, new Vector2(x, y).Floor(), Color.White);
+                x += image.Width + SpriteSpacing;
             }
 
             batch.End();
-
-            Core.MainFont.DrawAligned(right.Name, new Vector2(320.0 - 384.0 * enemyPositionAlpha, 240.0 - size + 12.0), Color.White, HAlign.Center, VAlign.Top);
-            batch.Begin();
-
-            width = 0;
-            for (int i = 0; i < right.SpriteTypes.Length; i++)
-            {
-                if (i > 0) width += 16;
-                var sprite = Assets.Get<Sprite>(right.SpriteTypes[i]);
-                width += (int)sprite.GetStanding(secs).Width;
-            }
-
-            x = 320.0 - 384.0 * enemyPositionAlpha;
-            x -= width / 2;
-            for (int i = 0; i < right.SpriteTypes.Length; i++)
-            {
-                var sprite = Assets.Get<Sprite>(right.SpriteTypes[i]);
-                var image = right.SpriteTypes[i] == AssetType.CheetoSprite && fromEndGame ? sprite.GetPowerUp(secs / 2.0) : sprite.GetStanding(secs);
-                double y = (size - 14 - image.Height) / 2.0 + 14.0;
-                // Bottom-row sprites are mirrored horizontally and moved down by 240 - size into
-                // the lower bar.
-                batch.Draw(image, new Vector2(x, 240 - size + y).Floor(), Color.White, SpriteEffects.FlipHorizontally);
-                x += image.Width + 16;
-            }
-
-            batch.End();
-
-            // The menu is drawn last, on top of the bars and the background.
-            menu.Render(batch);
         }
     }
 }
